Labels can be given a bolder or softer version of a font through the shared font materials, but there is no way to ask for an outline. Softness can be set, yet the width and colour of the outline it softens cannot. Please let callers of `For` and `Apply` optionally request an outline width (0 to 1) and an outline colour, falling back to the font's own outline colour when none is given. Labels asking for the same look must still share one material, outlined glyphs must not be clipped, and existing calls must behave exactly as they do now.

What I have today is a cache of derived materials whose key holds the font asset, a dilate value and a softness value. `For` takes those same three inputs and `Apply` passes them through. The material that comes out can differ from the font's material in face dilation and outline softness, and nothing else. That is an odd gap: softness is described as an outline softness, and it is written to `ID_OutlineSoftness`, but a caller has no say over how wide that outline is or what colour it has.

The rest of the program shows why this matters. `VoteCombatHudStyle` applies a dilated material to a label called `stroke` and another to one called `shadow`, and `TmpUnderlayStroke` does the same for a stroke with its own width. Those are probably extra labels placed behind the real text to fake an edge. For layered effects that may be the right tool, but for a plain contrasting rim one label with an outlined material should be enough, and I want that to be possible without every screen cloning materials for itself.

A caller could set an outline directly on the label or on the returned material, but both are poor answers. The returned material is shared, so changing it would outline every other label using the same combination, and in the identity case it is `font.material` itself. The outline has to be part of what is asked for and part of the key, so that a different outline means a different material and the same outline means the same one.

I extend the existing methods with trailing optional parameters instead of writing a separate outlined variant. The clamping, the identity case, the key and the copy are all one flow, and a second path would have to repeat it. The known callers pass three or four positional arguments, so they still compile and get a width of 0 and no colour. I put the width and colour after softness for exactly that reason.

The colour is a nullable `Color32` defaulting to null. A plain default would be fully transparent black, so a caller giving only a width would get an invisible rim, which is a nasty surprise. Null means the copy keeps the outline colour it inherited from the font's material. Using `Color32` also limits the colour to four bytes, which pack exactly into a `uint` for the key, so there is no float comparison to worry about.

The width follows the convention already used for softness: clamp to 0..1, then round to thousandths. I work out its key before the identity test and require that key to be 0 there. The colour only enters the key when the width key is above 0. Otherwise two labels with the same dilation and no outline, but different colours passed along, would each get their own material while looking the same.

Take an existing call first: dilate 0.2 with softness 0. Under the present lines the keys are 200 and 0, and the material name ends in " (dilate 200)". Under the new ones the outline key is 0 and the colour key is null, so the values written are the same and the name still ends in " (dilate 200)". With dilate 0 and softness 0, both versions return `font.material` without making a copy.

Now a request for an outline: dilate 0, softness 0, width 0.15, opaque black. The nearest call available at present carries only the two zeros and returns the font's own material, with no rim of the caller's choosing. With the new parameters the outline key is 150 and the packed colour is 000000FF, so a copy is made whose name ends in " (dilate 0, outline 150 #000000FF)". A width of 0.0004 with the same colour rounds to 0, drops the colour and gives back `font.material`.

When a copy is built with an outline, three things need setting: the width, the colour if one was given, and the outline keyword, because the mobile distance-field shaders only draw an outline with it enabled. This has to happen before `UpdateShaderRatios`, since the outline width feeds into those ratios just as dilation does. Copies without an outline leave all of these alone, so a font whose material already carries an outline keeps it. One thing to check in a player build is that the outline variant of a mobile shader is not stripped when no asset uses it.

`Apply` needs little beyond passing the two values along. It compares the label's shared material with the one returned, and since another width or colour yields another instance, the label is reassigned and `UpdateMeshPadding` runs. That is what gives the rim room in the glyph quads. Repeating the same request gets the cached instance again and skips that work, and the return value still reports only a font change.

The cost I accept is that colour is now a dimension of a cache kept for the session. A handful of theme colours is fine, but a colour faded frame by frame could leave a material behind for every step. I don't want to add eviction for that, because labels may still hold those materials, so I state the limit in the documentation of `For` instead. The class summary, the note on `Count` and the comments about which values are compared also need to mention the outline.

Tests should pin down that equal width and colour return the same instance, while a different width, a different colour, or no colour against an explicit one return different instances. They should check that a width of 0 with any colour gives the same result as leaving both out, that widths above 1 share the material for 1, and that the colour is inherited when omitted. A last check should confirm that an ordinary dilated request keeps its name and never changes the font's own material.

@@ -3,9 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Cache of runtime-derived TMP materials keyed by (fontAsset, dilate, softness), so the
-/// many labels that bolden a font on hover/select share one material per (font,
-/// weight, softness) instead of allocating a new material per label each time UI state
+/// Cache of runtime-derived TMP materials keyed by (fontAsset, dilate, softness, outline
+/// width, outline colour), so the many labels that bolden or outline a font on hover/select
+/// share one material per combination instead of allocating one per label each time UI state
 /// refreshes. A material with FaceDilate&gt;0 thickens glyphs at any size, so it works for
 /// large numbers and small glyphs alike. Shared materials are kept for the session —
 /// never Destroy one (it would orphan the cache entry and null-ref other labels).
@@ -15,20 +15,34 @@
     /// <summary>
     /// The key is the font asset, so two fonts sharing a material still get separate cached copies.
     /// </summary>
-    private static readonly Dictionary<(TMP_FontAsset asset, int dilateKey, int softnessKey), Material> Dilated =
-        new Dictionary<(TMP_FontAsset, int, int), Material>();
+    private static readonly Dictionary<(TMP_FontAsset asset, int dilateKey, int softnessKey, int outlineKey, uint? outlineColorKey), Material> Dilated =
+        new Dictionary<(TMP_FontAsset, int, int, int, uint?), Material>();
 
-    /// <summary>Count of unique dilated materials created since load (incl. softness variants).</summary>
+    /// <summary>Count of unique dilated materials created since load (incl. softness and outline variants).</summary>
     internal static int Count => Dilated.Count;
+
+    /// <summary>Packs a colour as 0xRRGGBBAA so it can be part of the cache key.</summary>
+    private static uint PackColor(Color32 color)
+    {
+        return ((uint)color.r << 24) | ((uint)color.g << 16) | ((uint)color.b << 8) | color.a;
+    }
 
     /// <summary>
     /// Returns a shared material for <paramref name="font"/> that renders its glyphs thickened
     /// by <paramref name="faceDilate"/> (clamped to [-1,1]) plus an outline softness of
-    /// <paramref name="softness"/>. Returns the font's own shared material when both values
+    /// <paramref name="softness"/> and an outline of <paramref name="outlineWidth"/> (clamped to
+    /// [0,1]) in <paramref name="outlineColor"/>, or in the font material's own outline colour
+    /// when that is null. Returns the font's own shared material when dilate, softness and width
     /// are zero — the normal, unhovered state (no extra material per label, no draw-call split).
-    /// Null when the font has no material.
+    /// Null when the font has no material. Every distinct outline colour is kept for the session,
+    /// so pass fixed colours here rather than per-frame fades.
     /// </summary>
-    public static Material For(TMP_FontAsset font, float faceDilate, float softness = 0f)
+    public static Material For(
+        TMP_FontAsset font,
+        float faceDilate,
+        float softness = 0f,
+        float outlineWidth = 0f,
+        Color32? outlineColor = null)
     {
         if (font == null || font.material == null)
         {
@@ -39,10 +53,17 @@
         float dilate = Mathf.Clamp(faceDilate, -1f, 1f);
         // Softness is clamped to 0..1 while dilate may be negative to thin glyphs.
         float softn = Mathf.Clamp01(softness);
+        float outline = Mathf.Clamp01(outlineWidth);
+        int outlineKey = Mathf.RoundToInt(outline * 1000f);
+        // Without an outline the colour shows nowhere, so it is left out of the key and such
+        // labels keep sharing one material.
+        uint? outlineColorKey = outlineKey > 0 && outlineColor.HasValue
+            ? PackColor(outlineColor.Value)
+            : (uint?)null;
 
         // Identity for a zero result is the font's own material — no clone, and a label
         // switching back to normal pays nothing for the bold/shadow toggle.
-        if (Mathf.Abs(dilate) < 0.0005f && softn < 0.0005f)
+        if (Mathf.Abs(dilate) < 0.0005f && softn < 0.0005f && outlineKey == 0)
         {
             // Values below 0.0005 round to a key of 0, so treating them as zero matches the cache
             // key.
@@ -51,10 +72,12 @@
 
         // Cache key uses rounded integer milli-units so near-equal floats reuse the same
         // material instead of allocating per-frame lerp values.
-        (TMP_FontAsset asset, int dilateKey, int softnessKey) key = (
+        (TMP_FontAsset asset, int dilateKey, int softnessKey, int outlineKey, uint? outlineColorKey) key = (
             font,
             Mathf.RoundToInt(dilate * 1000f),
-            Mathf.RoundToInt(softn * 1000f));
+            Mathf.RoundToInt(softn * 1000f),
+            outlineKey,
+            outlineColorKey);
 
         // A cached material that Unity reports as destroyed is rebuilt instead of returned.
         if (!Dilated.TryGetValue(key, out Material material) || material == null)
@@ -62,7 +85,11 @@
             // Fresh copy of the font's material. HideAndDontSave keeps it out of scene
             // serialization; the dictionary keeps it referenced for the session.
             material = new Material(font.material);
-            material.name = font.material.name + " (dilate " + key.dilateKey + (key.softnessKey > 0 ? ", softness " + key.softnessKey : string.Empty) + ")";
+            material.name = font.material.name + " (dilate " + key.dilateKey
+                + (key.softnessKey > 0 ? ", softness " + key.softnessKey : string.Empty)
+                + (key.outlineKey > 0 ? ", outline " + key.outlineKey : string.Empty)
+                + (key.outlineColorKey.HasValue ? " #" + key.outlineColorKey.Value.ToString("X8") : string.Empty)
+                + ")";
             material.hideFlags = HideFlags.HideAndDontSave;
             material.SetFloat(ShaderUtilities.ID_FaceDilate, dilate);
             // Softness is written only when nonzero, so zero-softness copies keep the source
@@ -71,7 +98,18 @@
             {
                 material.SetFloat(ShaderUtilities.ID_OutlineSoftness, softn);
             }
-            // Shader ratios must be recomputed after changing dilate, or TMP pads and scales
+            // Likewise a copy without a requested outline keeps the source material's outline.
+            if (key.outlineKey > 0)
+            {
+                material.SetFloat(ShaderUtilities.ID_OutlineWidth, outline);
+                if (outlineColor.HasValue)
+                {
+                    material.SetColor(ShaderUtilities.ID_OutlineColor, outlineColor.Value);
+                }
+                // The mobile SDF shaders draw no outline without this keyword.
+                material.EnableKeyword(ShaderUtilities.Keyword_Outline);
+            }
+            // Shader ratios must be recomputed after changing dilate or outline, or TMP pads and scales
             // glyphs for the old thickness.
             ShaderUtilities.UpdateShaderRatios(material);
             Dilated[key] = material;
@@ -88,10 +126,16 @@
 
     /// <summary>
     /// Assigns <paramref name="font"/> and the derived material from <see cref="For"/> to
-    /// <paramref name="label"/> and re-runs its mesh padding so the thickened glyphs are not
-    /// clipped. Null label/font is a no-op. Returns whether the label's font changed.
+    /// <paramref name="label"/> and re-runs its mesh padding so the thickened or outlined glyphs
+    /// are not clipped. Null label/font is a no-op. Returns whether the label's font changed.
     /// </summary>
-    public static bool Apply(TMP_Text label, TMP_FontAsset font, float faceDilate, float softness = 0f)
+    public static bool Apply(
+        TMP_Text label,
+        TMP_FontAsset font,
+        float faceDilate,
+        float softness = 0f,
+        float outlineWidth = 0f,
+        Color32? outlineColor = null)
     {
         if (label == null || font == null)
         {
@@ -107,13 +151,13 @@
 
         // Only touch the shared material+padding when the derived material actually differs
         // from the one already applied: repeated refreshes rewrite the same
-        // (font, weight, softness) and re-running UpdateMeshPadding on every refresh
+        // (font, weight, softness, outline) and re-running UpdateMeshPadding on every refresh
         // is pure churn for a shared material.
-        Material next = For(font, faceDilate, softness);
+        Material next = For(font, faceDilate, softness, outlineWidth, outlineColor);
         if (next != null && label.fontSharedMaterial != next)
         {
             label.fontSharedMaterial = next;
-            // Padding follows the material's dilation, so thicker glyphs get room in their quads
+            // Padding follows the material's dilation and outline, so thicker glyphs get room in their quads
             // instead of being clipped.
             label.UpdateMeshPadding();
         }
